The loot diagnostics are too thin to trace a drop. The log shows only a bare item name, with no source object or floor. An unknown item name fails with no context. A tape that is silently swallowed because every dictaphone record is known leaves no trace. Drops should explain themselves in the log.

Right now `getDrop` writes exactly one log line per item, `UnityEngine.Debug.Log(itemName)`. That line does not say which object dropped the item or on which floor. `floorNum` comes from `setConfig`, which the level setup calls with a needle index, so the floor is known but never reported. Item data comes from `GameItemsDataManager.getI.getDataForItemWithName(itemName)`. If that returns null for a misspelled or missing name, the next `itemData.getDataValue("sprite")` call throws, and nothing says which object caused it. The tape path has a similar gap. `addNewDictaphoneRecord` returns false once no record has `isKnown` set to "False", and the caller simply `continue`s. The tape disappears, and possibly the empty phrase is spoken, with no clue why.

I want to keep behaviour exactly as it is and only add context. So I won't skip items whose data is null. Skipping would change what the player gets and hide the bug. Instead I log an error naming the item, the object and the floor just before the existing failure. I also replace the bare name log with one message that carries `this.name`, `floorNum` and the item. Inside `addNewDictaphoneRecord` I log both outcomes. When no unknown record remains, the log says the tape from this object was skipped. When one is unlocked, it says so along with how many unknown records there were before. I read that count from `records.Count` rather than from fields of the record, whose names I should not guess.

The messages share a "DropGenerator:" prefix so they can be filtered in the console. The return values, the save of the record and the order of calls stay untouched. The `records.Count == 0` branch grows braces but still returns false. A test could drop a tape with every record known and check that one "skipped" line is logged and nothing else changes. Another could drop an unknown name and check that the error line precedes the exception.

Take an object named Chest_3, configured for floor 2, that drops medkit. Today the log reads "medkit". With the new line it reads "DropGenerator: Chest_3 (floor 2) drops medkit". If the same chest drops audio_tape_2 while one record is still unknown, today the log reads only "audio_tape_2". Now it logs "DropGenerator: dictaphone record unlocked by tape from Chest_3 (1 unknown before)". Once that last record is known, a further tape logs the skipped message instead.

@@ -44,8 +44,10 @@
             // marks one record known.
             if(itemName == "audio_tape_2" && !addNewDictaphoneRecord()) continue;
             DbObject itemData=GameItemsDataManager.getI.getDataForItemWithName(itemName);
+            if(itemData==null)
+                UnityEngine.Debug.LogError("DropGenerator: no item data for '" + itemName + "' dropped by " + this.name + " (floor " + floorNum + ")");
             GameObject lootItem = Instantiate(lootItemPref, this.transform.position, Quaternion.identity) as GameObject;
-            UnityEngine.Debug.Log(itemName);
+            UnityEngine.Debug.Log("DropGenerator: " + this.name + " (floor " + floorNum + ") drops " + itemName);
             lootItem.GetComponent<tk2dSprite>().SetSprite(itemData.getDataValue("sprite"));
             lootItem.transform.parent=GameObject.Find("UI").transform;
             lootItem.transform.localPosition=new Vector3(lootItem.transform.localPosition.x,lootItem.transform.localPosition.y,0);
@@ -106,11 +108,15 @@
 		DbManager.instance.addEqualCriteria ("isKnown", "False");
 		ArrayList records = DbManager.instance.fetch ("dictaphone");
 		if (records.Count == 0)
+		{
+			UnityEngine.Debug.Log ("DropGenerator: no unknown dictaphone records left, tape from " + this.name + " skipped");
 			return false;
+		}
 
 		DbObject record = records [0] as DbObject;
 		record.setDataValue ("isKnown", "True");
 		DbManager.instance.save (record);
+		UnityEngine.Debug.Log ("DropGenerator: dictaphone record unlocked by tape from " + this.name + " (" + records.Count + " unknown before)");
 
 		return true;
 	}
